A product record added to a warehouse always gets an empty barcode and "PL" as its country of origin, whatever the product really is. Someone adding an imported or barcoded product has to correct the record afterwards. Let the caller give both values when adding the record. A missing country should still mean "PL", and a missing barcode should stay empty. A country that is not a two-letter code should be refused with a message, before a new product id is taken. Existing calls must keep working and produce the same record as today.

SeltatorGTDodajRekordNaMagazyn builds an ARTYKUL84 and fills its fields partly from the object's own members and partly from constants. Two of those constants are statements about the product rather than neutral starting values. KOD_KRESKOWY is set to an empty string and KRAJ_POCHODZENIA is set to "PL". Neither can be influenced from outside, because the parameters cover only the warehouse number, the warehouse id, the ref id and _ID_ARTYKULU_PROD.

The empty barcode is at least recognisably missing. The country is worse, because "PL" looks like a real answer. For a product made in Germany with barcode 5901234123457, the record today says KOD_KRESKOWY "" and KRAJ_POCHODZENIA "PL", and nothing in it shows that the country was never supplied. The caller may well know both facts at the moment of the insert, so that is the natural point to accept them.

I could read the values from the product object, the way the name comes from Tw_nazwa. That would depend on the object having suitable members for a barcode and a country, which I would have to confirm first. It would also change the records existing callers get as soon as such a member happened to be filled. Explicit arguments avoid both problems: a caller that says nothing gets exactly the old constants.

Optional parameters on the existing method would be shorter, but they change its signature. Code compiled against the four-parameter form would need rebuilding, and an interface or delegate expecting that shape would no longer match. I prefer to keep the four-parameter method as a thin forwarder that passes "" and "PL", and to put the body in a six-parameter overload. I know that order code elsewhere in the program constructs this class from a connection and a transaction. Whether it also adds warehouse records still has to be checked, but with the old signature intact it compiles either way.

The two values deserve different strictness. The country has an evident shape, since the constant in use is a two-letter code, so I normalise it: trim it, upper-case it with the invariant culture, and require exactly two letters from A to Z. The invariant culture matters because under a Turkish thread culture a lower-case "i" would become a dotted capital, and "it" would then fail the letter check. A null or blank country falls back to "PL", which is what such a record gets now.

The barcode has no single shape I can rely on. Shops use EAN codes but also internal ones with letters, so a check-digit test would refuse legitimate values. I only trim it and turn null into an empty string. I do not impose a length limit either, because I would be guessing at the column width. A value the database cannot hold probably fails at the insert, and how that surfaces to the caller is worth confirming.

The order of the country check matters. The method's summary says the new id comes from sys.SeltatorGTZwrocNowyId and goes back through the ref parameter. A bad country code is known to be bad before any database work, so I test it at the top of the method, ahead of the try block. A refused call then uses up no id and leaves the ref argument as the caller passed it. The outcome follows the class's usual convention: ErrMsg gets a Polish message quoting the offending value, and the method returns false.

With the new overload, the barcode " 5901234123457 " and the country " de " give a record with KOD_KRESKOWY "5901234123457" and KRAJ_POCHODZENIA "DE". With the country "Niemcy" the method returns false, ErrMsg names "Niemcy", and an id variable holding 0 still holds 0. The four-argument call passes "" and "PL", both of which go through normalisation unchanged, so its record carries the same two values as now.

The normalisation goes into a small private static helper next to the existing one for text values. It returns null for an unacceptable code, which keeps the rule in one place and leaves the decision about the message to the method. It does not consult a list of real countries, so "XX" passes. Such a list would need upkeep, and the aim here is to stop names and typing accidents from reaching a code field, not to certify geography. I also want the comments to say where the two values come from, since the block above the initializer explains the origin of its neighbours.

Tests should pin down the four-argument call producing "" and "PL", the six-argument call storing trimmed and upper-cased values, and null or blank inputs falling back to those same defaults. For refusals, "D", "DEU" and "D1" should each return false with a message and leave the ref argument untouched. That last assertion is the one most likely to catch a later rearrangement that moves the check below the id allocation.

@@ -461,6 +461,28 @@
         }
 
         /// <summary>
+        /// Turns a country of origin given by a caller into the form stored in KRAJ_POCHODZENIA,
+        /// so " de " becomes "DE". A null or blank value gives "PL". Anything other than two
+        /// letters from A to Z gives null.
+        /// </summary>
+        private static string NormalizujKrajPochodzenia(string kraj)
+        {
+            if (string.IsNullOrWhiteSpace(kraj))
+            {
+                return "PL";
+            }
+
+            string kod = kraj.Trim().ToUpperInvariant();
+
+            if (kod.Length != 2 || !kod.All(c => c >= 'A' && c <= 'Z'))
+            {
+                return null;
+            }
+
+            return kod;
+        }
+
+        /// <summary>
         /// Sets the VAT rate id through SQL_SetStawkaVAT. It uses the same pattern as
         /// SeltatorGTSetDodatkoweKody: no KsiegiZamknij commands, a 500-second timeout, and
         /// messages in ErrMsg on both outcomes.
@@ -509,15 +531,42 @@
         }
 
         /// <summary>
+        /// Adds the warehouse record with an empty barcode and "PL" as the country of origin. The
+        /// overload below accepts other values for both.
+        /// </summary>
+        public Boolean SeltatorGTDodajRekordNaMagazyn(int _NumerNaMagazynie,
+            int _MagazynID,
+            ref int _produktNowyIdMagazynGlowny, int _ID_ARTYKULU_PROD)
+        {
+            return SeltatorGTDodajRekordNaMagazyn(_NumerNaMagazynie, _MagazynID,
+                ref _produktNowyIdMagazynGlowny, _ID_ARTYKULU_PROD, "", "PL");
+        }
+
+        /// <summary>
         /// Inserts a new ARTYKUL84 for _MagazynID, built from this object's Tw_ and tw_ members,
         /// under an id taken from sys.SeltatorGTZwrocNowyId on the same connection and transaction.
         /// The new id goes back to the caller through the ref parameter. When _ID_ARTYKULU_PROD is
-        /// 0, the new record points ID_ARTYKULU_PROD at itself.
+        /// 0, the new record points ID_ARTYKULU_PROD at itself. The barcode is stored without
+        /// surrounding spaces, and null becomes an empty one. The country of origin must be a
+        /// two-letter code; null or blank means "PL", and any other value returns false with a
+        /// message in ErrMsg.
         /// </summary>
         public Boolean SeltatorGTDodajRekordNaMagazyn(int _NumerNaMagazynie,
             int _MagazynID,
-            ref int _produktNowyIdMagazynGlowny, int _ID_ARTYKULU_PROD)
-        {
+            ref int _produktNowyIdMagazynGlowny, int _ID_ARTYKULU_PROD,
+            string _kodKreskowy, string _krajPochodzenia)
+        {
+            // Checked before an id is allocated, so a refused country uses up no id and leaves the
+            // ref parameter as it was.
+            string krajPochodzenia = NormalizujKrajPochodzenia(_krajPochodzenia);
+            if (krajPochodzenia == null)
+            {
+                ErrMsg = string.Format("ERROR: Kraj pochodzenia {0} musi być dwuliterowym kodem kraju.", _krajPochodzenia);
+                return false;
+            }
+
+            string kodKreskowy = _kodKreskowy == null ? "" : _kodKreskowy.Trim();
+
             int przelicznik2 = 1;
 
             Boolean ret = true;
@@ -590,7 +639,8 @@
                         // Stock, order, dimension and promotion fields start at zero. Tw_symbol
                         // fills both INDEKS_KATALOGOWY and INDEKS_PRODUCENTA. The full, unsplit
                         // name goes into NAZWA_ORYG and NAZWA_INTRASTAT. Each record gets a fresh
-                        // GUID_ARTYKUL.
+                        // GUID_ARTYKUL. The barcode and the country of origin come from the
+                        // caller, as prepared at the top of the method.
                         ARTYKUL84 produkt = new ARTYKUL84()
                         {
                             ID_ARTYKULU = _produktNowyIdMagazynGlowny,
@@ -663,7 +713,7 @@
                             ID_FPROM = 0,
                             PRG_ILOSC = 0,
                             PRG_LOJAL = 0,
-                            KOD_KRESKOWY = "",
+                            KOD_KRESKOWY = kodKreskowy,
 
                             NAZWA_INTRASTAT = Tw_nazwa,
                             GUID_ARTYKUL = Guid.NewGuid(),
@@ -675,7 +725,7 @@
                             MARZOWY = 0,
                             CENA_PROMOCJI_B = 0,
                             CENA_PROMOCJI_N = 0,
-                            KRAJ_POCHODZENIA = "PL"
+                            KRAJ_POCHODZENIA = krajPochodzenia
 
                         };
                         // InsertOnSubmit only queues the row; the SubmitChanges call below writes
